Refreshing the instrument tree keeps only one connected instrument. When several instruments are flagged connected, the roots of all but one vanish although their connections are still open, and the user can no longer reach them from the tree.

After a refresh, every connected instrument should still have its root, and only roots of interfaces that are not connected should go. The identity check for AFG, MDO3 and MDO4 instruments should cover each connected one, so a refresh may now query several instruments, and any that fails to answer is disconnected and dropped without disturbing the rest.

The pruning in ClearInstrTree is built around a single entry. It takes ArbList[nConnectedIndex], copies its l_strInterfaceName into currNode, and then measures every root of the tree against that one string. Any root whose first child has a different text is removed. That is correct only while at most one instrument is connected.

The rest of the class does not assume that. The identity check searches m_structConnectedInstrList, a list with an InterfaceString and an m_ObjInstrRef per entry, and picks out the one that belongs to currNode. A list searched by interface name only makes sense if it can hold several instruments. So the data allows for several connections, while the tree walk quietly reduces them to one.

Take three roots whose first children read "VISA-1", "LAN-2" and "VISA-3", with the first two flagged connected and nConnectedIndex pointing at the "LAN-2" entry. Today currNode is "LAN-2". "VISA-1" differs from it, so its root is removed exactly as the root of the unconnected "VISA-3" is. The user loses the node for an instrument that is still connected, and nothing in that removal branch closes the connection.

There is a second consequence. Suppose "VISA-1" is an instrument whose name starts with "AFG" and it has stopped answering. Its root disappears, but only because its name is not "LAN-2". GetIDN is never called on it and DisconnectVisa is never reached, since both sit behind the comparison with currNode. The dead connection stays in the connected list with no node left to show it.

What I want is for the walk to ask, for each root, whether its interface is among the connected ones. I gather those once, before the walk, into a dictionary from interface name to instrument name. The instrument name has to come along because the prefix test for AFG, MDO3 and MDO4 needs the name that belongs to the root being looked at, not the name of one chosen entry.

I could instead look the interface up in ArbList afresh for each root. I prefer the map taken up front because disconnecting an instrument probably clears its flag in ArbList, and the decision about later roots should not shift halfway through a refresh. Today's code has the same property, since currNode is fixed before the loop starts, and I want to keep it.

Turning GetConnectedIndexFromArbList into something that returns several entries is the other obvious route. I leave it as it is. Its result of one index is still a good answer to whether anything is connected at all, and other parts of this partial class may call it. GetConnectedInterfaces sits next to it and answers the wider question.

The new method deliberately does not catch anything, unlike most methods here. If an exception cut the collection short and the partial map were returned, the walk would treat the missing interfaces as unconnected and remove their roots, which is the very fault I am fixing. Letting the exception travel to the caller, where ClearInstrTree should catch it as it does its other failures, means no root is pruned on incomplete knowledge. An entry with no interface name is left out, because it can match no node text and a null key would throw.

With the map in place, the removal condition becomes a ContainsKey test on the first child's text. For the example, the map holds "VISA-1" and "LAN-2", so both of those roots stay and only "VISA-3" goes. When exactly one entry is flagged the map has one key, and the test gives the same answer as the old comparison. A root without children is still kept, because the FirstNode null check stays in front.

The identity check is nested very deeply, and it now has to run for any of several interfaces. I move it into two small methods. IsInstrLost finds the first entry in m_structConnectedInstrList with the given InterfaceString and reports whether GetIDN returns a nonzero status. If there is no entry it returns false, which matches today, where nConIndex stays at -1 and the node is left alone. DisconnectLostInstr holds the choice between DisconnectVisa and DisconnectLan by GetConnectType; an interface of neither type is still simply dropped from the tree.

One ordering detail matters more than it did. At present the next sibling is saved after the disconnect call and just before Remove. If the disconnect itself takes the node out of the tree, NextNode is already null by then and the walk has nothing to go on from. With one connected instrument that costs little, but with several it could leave the others unchecked. So I save the sibling before calling DisconnectLostInstr. Remove afterwards stays, and calling it on a root that is already detached should do no harm.

currNode changes its role: it is now set for each root from its first child rather than once from the list. That is safe because nothing in the block needs the old meaning any more, and it gives the lookup and the disconnect the same name. structArbList is no longer needed in ClearInstrTree. The opening comment of the file describes finding a single entry, so its wording has to follow.

The visible cost is that a refresh can now send an identity query to each connected AFG, MDO3 or MDO4 instrument instead of one, so several slow instruments make it slower. I accept that, since an unchecked connection is what leaves dead instruments behind. What I would still check is that DisconnectVisa and DisconnectLan act on the interface named in their argument and not on whichever instrument is current, because they can now be called for any connected one.

A test should pin the three-root case: two flagged interfaces keep their roots and the unflagged one goes, whichever of the two comes last in ArbList. A second should give two connected AFG entries where the first returns a nonzero status from GetIDN and the second returns zero: the first is disconnected and its root removed, the second keeps both its root and its connection. A third with one flagged entry should show the old result unchanged, including a root without children that stays.

@@ -1,6 +1,6 @@
 /*
  * Manages the form's instrument tree and local-folder tree, and wraps calls to the current
- * instrument object. ClearInstrTree uses GetConnectedIndexFromArbList to find the ArbList entry
+ * instrument object. ClearInstrTree uses GetConnectedInterfaces to find every ArbList entry
  * flagged connected. It then prunes root nodes that belong to other interfaces, and may disconnect
  * a listed AFG/MDO3/MDO4 instrument through DisconnectVisa or DisconnectLan. SendCmd, ReadInstr
  * and the session helpers act on the shared m_ObjInstr field, which CreateVisaObj sets and
@@ -9,6 +9,7 @@
  * and AddDirectories fills them with paths built by GetPathFromNode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO ;
 using System.Timers;
@@ -35,7 +36,6 @@
             // nCount first holds the ArbList size for the empty check, then is reused as the
             // root-node count that bounds the walk.
             int nCount = ArbList.Count ;
-            ARBLIST_DETAILS structArbList;
             string currNode = "";
             string strParentNode = "";
 
@@ -63,8 +63,9 @@
                     // The walk starts from the first root node, then follows NextNode from there.
                     TreeNode currTreeNode = m_objInstTreeView.Nodes[0];
                     strParentNode = currTreeNode.Text;
-                    structArbList = (ARBLIST_DETAILS)ArbList[nConnectedIndex];
-                    currNode = structArbList.l_strInterfaceName;
+                    // Every flagged entry counts, not only the one at nConnectedIndex. The map is
+                    // taken once, before a disconnect below can change the ArbList entries.
+                    Dictionary<string, string> mapConnected = GetConnectedInterfaces();
                     // The bound is the root count taken before any removal; the null check at the
                     // loop's end stops the walk once the siblings run out.
                     nCount = m_objInstTreeView.Nodes.Count;
@@ -77,10 +78,11 @@
                         if (strParentNode != "")
                         {
                             // Roots are matched by the text of their first child, not their own
-                            // text. A root whose first child names a different interface is
-                            // removed, and a root with no children is kept. The next sibling is
-                            // saved first so the walk can continue from it after the removal.
-                            if (currTreeNode.FirstNode != null && currTreeNode.FirstNode.Text != currNode)
+                            // text. A root whose first child names an interface that is not
+                            // connected is removed, and a root with no children is kept. The next
+                            // sibling is saved first so the walk can continue from it after the
+                            // removal.
+                            if (currTreeNode.FirstNode != null && mapConnected.ContainsKey(currTreeNode.FirstNode.Text) == false)
                             {
                                 if (currTreeNode.NextNode != null)
                                 {
@@ -89,72 +91,29 @@
                                 currTreeNode.Remove();
                             }
 
-                            // For a root just removed above, the first child still differs from
-                            // currNode, so this branch does not run for it.
+                            // For a root just removed above, the first child is not in the map, so
+                            // the identity check does not run for it.
                             if (currTreeNode.FirstNode != null)
                             {
-                                if (currTreeNode.FirstNode.Text == currNode)
+                                currNode = currTreeNode.FirstNode.Text;
+                                if (mapConnected.ContainsKey(currNode) == true)
                                 {
-                                    string szInstrrumentName = structArbList.l_strInstrName;
+                                    string szInstrrumentName = mapConnected[currNode];
                                     // Only instrument names with one of these three prefixes get
                                     // the identity check; other instruments keep their node.
                                     if (szInstrrumentName.StartsWith("AFG") == true || szInstrrumentName.StartsWith("MDO3") == true || szInstrrumentName.StartsWith("MDO4") == true)
                                     {
-                                        int nConCount = m_structConnectedInstrList.Count;
-                                        int nConIndex = -1;
-                                        if (nConCount > 0)
+                                        if (IsInstrLost(currNode) == true)
                                         {
-                                            CONNECTED_INSTR_LIST structConList;
-                                            // Finds the first connected-list entry whose
-                                            // InterfaceString equals the connected interface name;
-                                            // nConIndex stays -1 if there is none.
-                                            for (int nCnt2 = 0; nCnt2 <= nConCount - 1; nCnt2++)
+                                            // The sibling is saved before the disconnect, which
+                                            // may itself change the tree, so the walk still
+                                            // reaches the other connected instruments.
+                                            if (currTreeNode.NextNode != null)
                                             {
-                                                structConList = (CONNECTED_INSTR_LIST)m_structConnectedInstrList[nCnt2];
-                                                if (structConList.InterfaceString == currNode)
-                                                {
-                                                    nConIndex = nCnt2;
-                                                    break;
-                                                }
+                                                tempNode = currTreeNode.NextNode;
                                             }
-                                        }
-                                        if (nConIndex > -1 && nConIndex < nConCount)
-                                        {
-                                            CONNECTED_INSTR_LIST structConList = (CONNECTED_INSTR_LIST)m_structConnectedInstrList[nConIndex];
-                                            ArbBase objInstrRef = structConList.m_ObjInstrRef;
-                                            // The identity goes into its own string, so currNode
-                                            // keeps the interface name for the disconnect below
-                                            // and for the later iterations.
-                                            string strIDN = "";
-                                            // A nonzero status from GetIDN disconnects the
-                                            // instrument by the interface type from GetConnectType
-                                            // and removes this root; a zero status keeps both.
-                                            uint nVal = objInstrRef.GetIDN(ref strIDN);
-                                            if (nVal != 0)
-                                            {
-                                                object strParam = currNode;
-                                                int nIf = GetConnectType((String)strParam);
-                                                switch (nIf)
-                                                {
-                                                    case (int)eInterface.INTERFACE_VISA:
-                                                        DisconnectVisa((String)strParam);
-                                                        break;
-
-                                                    case (int)eInterface.INTERFACE_LAN:
-                                                        DisconnectLan((String)strParam);
-                                                        break;
-
-                                                    case (int)eInterface.INTERFACE_NONE:
-                                                        break;
-                                                }
-                                                // As above, the sibling is saved before Remove so
-                                                // the walk can resume from it.
-                                                if (currTreeNode.NextNode != null)
-                                                {
-                                                    tempNode = currTreeNode.NextNode;
-                                                }
-                                                currTreeNode.Remove();
-                                            }
+                                            DisconnectLostInstr(currNode);
+                                            currTreeNode.Remove();
                                         }
                                     }
                                 }
@@ -231,6 +190,70 @@
             }
 
             return nConnectedIndex;
+        }
+
+        /// <summary>
+        /// Maps the interface name of every ArbList entry flagged connected to its instrument name.
+        /// </summary>
+        private Dictionary<string, string> GetConnectedInterfaces()
+        {
+            // Nothing is caught here: a map cut short by an exception would make ClearInstrTree
+            // remove roots of connected instruments, so the exception is left to the caller.
+            Dictionary<string, string> mapConnected = new Dictionary<string, string>();
+            for (int nIndex = 0; nIndex < ArbList.Count; nIndex++)
+            {
+                ARBLIST_DETAILS structArbList = (ARBLIST_DETAILS)ArbList[nIndex];
+                // An entry without an interface name can match no root. If a name is flagged
+                // twice, the last entry wins.
+                if (structArbList.l_bConnected == true && structArbList.l_strInterfaceName != null)
+                {
+                    mapConnected[structArbList.l_strInterfaceName] = structArbList.l_strInstrName;
+                }
+            }
+
+            return mapConnected;
+        }
+
+        /// <summary>
+        /// True if the first connected-list entry for the interface gives a nonzero status from
+        /// GetIDN. An interface with no entry in that list is not reported as lost.
+        /// </summary>
+        private bool IsInstrLost(string p_strInterface)
+        {
+            for (int nIndex = 0; nIndex < m_structConnectedInstrList.Count; nIndex++)
+            {
+                CONNECTED_INSTR_LIST structConList = (CONNECTED_INSTR_LIST)m_structConnectedInstrList[nIndex];
+                if (structConList.InterfaceString == p_strInterface)
+                {
+                    ArbBase objInstrRef = structConList.m_ObjInstrRef;
+                    string strIDN = "";
+                    uint nVal = objInstrRef.GetIDN(ref strIDN);
+                    return nVal != 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects the instrument by the interface type from GetConnectType.
+        /// </summary>
+        private void DisconnectLostInstr(string p_strInterface)
+        {
+            int nIf = GetConnectType(p_strInterface);
+            switch (nIf)
+            {
+                case (int)eInterface.INTERFACE_VISA:
+                    DisconnectVisa(p_strInterface);
+                    break;
+
+                case (int)eInterface.INTERFACE_LAN:
+                    DisconnectLan(p_strInterface);
+                    break;
+
+                case (int)eInterface.INTERFACE_NONE:
+                    break;
+            }
         }
 
         #endregion
